In the music tag grid, nothing shows which entries have been edited but not yet saved, and picking another folder replaces the rows without a word, so typed tags are lost. Edited cells should stand out until they are saved or typed back, and should let the user see the value they had before. Picking another folder while edits are pending should offer to save them, drop them or stay; if some can't be saved, the rows should stay. A file nobody touched must not count as edited, or be rewritten by a save, just because its tags begin or end with spaces.

The picker handler is where the loss happens. SelFolderButton_Click shows the folder dialog and, on OK, goes straight to LoadFolder with the selected path. LoadFolder fills the grid with the new folder's files, so the rows on screen, including any with typed but unsaved tags, are almost certainly gone at that point. No line between the dialog and the load looks at the grid at all.

The second gap is that the user gets no hint of this beforehand. The control knows which rows differ, because every row keeps its loaded values in Tag, but that knowledge is only consulted inside SaveTags, at the moment of writing. Until then an edited title looks the same as one read from the file. In a folder with a hundred tracks it is easy to forget that three of them still wait for a save.

Both gaps come from the same missing piece: the question of whether something is changed exists only as an inline comparison in the save loop. I want it as a small helper that three places can share: the save loop, the marking of cells, and the count needed before the rows are replaced. If each had its own version, the grid could mark a cell that the save then skips, or the other way round.

Before sharing that comparison I have to read it exactly. The loop trims each cell's text and compares the five trimmed strings with the loaded ones through SequenceEqual. The loaded values are only null-guarded, as far as I know, not trimmed. A file whose title is stored as " Intro" with a leading space therefore gives "Intro" against " Intro", the sequences differ, and the row counts as changed although nobody touched it. Today that means a quiet rewrite of the file on save. With a question in front of the folder picker it would also mean being asked about changes the user never made.

So the cell test gets two conditions. A cell is changed when its raw text differs from the loaded value and its trimmed text differs as well. For the untouched " Intro", the raw text equals the loaded value, so it is unchanged and the file is left alone. For a loaded "Intro" where somebody types "Intro ", the trimmed text equals the loaded value, so that is unchanged too, just as it is today. If the user deliberately removes the leading space from " Intro", the text "Intro" differs from the loaded value both ways, so that counts as an edit and is written.

I considered trimming the values while loading instead. That would also stop the false positives, but the grid would then hide the stray spaces, and a user who wants to clean them up could neither see them nor get them saved without changing something else in the row. Keeping the loaded value as it is and being careful in the comparison is the better trade.

For the marking I hook CellValueChanged on the grid in the constructor. It fires when an edit is committed and also when code assigns a cell value, so both paths end in the same state. The handler ignores a negative row index, which stands for a header, and ignores a row whose Tag is still null, since a row may be reported before its loaded values are attached. Otherwise it marks the whole row again, which is only a handful of cells and needs no bookkeeping about which column was touched.

A marked cell gets a light yellow background and a tooltip with the value it was loaded with. Resetting uses Color.Empty and an empty tooltip, which hands both back to the grid's defaults, so I don't have to know which colours the designer has set. Typing the old value back therefore clears the mark by itself. The selected cell is still painted in the selection colour, so the mark appears once the selection moves on; I accept that rather than override the selection style.

The save has to clear marks too. After a successful write the row's Tag becomes the new values, but no cell value changes at that moment, so the event doesn't fire. I therefore mark the row again right after the assignment. With a title changed from "Intro" to "Opening", the cell is yellow before the save; afterwards the loaded value is "Opening", the comparison is false, and the yellow and the tooltip vanish. A row that fails never reaches that assignment, so it keeps its old values and stays marked, which is what the user needs in order to find it.

The question itself belongs after the folder dialog has been confirmed, not before it opens. Somebody who opens the dialog and cancels loses nothing and shouldn't be asked anything. Placing it as the second half of the existing condition also means the load simply doesn't run when the answer is to stay. It ends any edit in progress first, so that text still being typed is counted, and when no row is changed it returns true without showing a message.

Three answers are needed. No drops the edits and loads, Cancel keeps the rows, and Yes runs the normal save, while the grid still holds the old folder's rows. That order matters, because the save probably builds its paths from the folder the control currently shows. Afterwards I count the changed rows again instead of giving SaveTags a return value: a failed row is by definition still changed, so a count of zero means everything went through. If something remains, for instance a track typed as "x", the save's own message names it and the rows stay. The user can fix it, or pick the folder again and answer No, so nobody gets stuck.

I also thought about asking inside LoadFolder. That would cover any future caller, but it would mix a modal question into a method whose job is filling the grid, and code that loads a folder directly would suddenly have to deal with a dialog. The user's action is the picker, so the question sits there. Leaving the control altogether is a different matter: the main form creates the control itself, and what it does with an old one would have to be checked and handled there.

The listing of music files is not involved, so ManageMusicControl, which calls TagMusicControl.MusicFiles, gets what it gets today, and the parameterless constructor that the main form and the tests use stays as it is for callers. The only new import is System.Drawing for Color, and System.Linq remains in use by the new helpers.

A test should pin down the comparison first, since everything hangs on it: a file with a padded title stays untouched on disk after a save, while a real edit in the same folder is written. Next, setting a cell value should colour exactly that cell, setting it back should clear the colour, and a successful save should clear it as well. A non-numeric track should leave its row marked after the save. The question shows a message box, so its three answers are probably best checked by hand, or in whatever way the tests already deal with the box that the save shows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -9,16 +10,21 @@
 {
     /// <summary>
     /// Lists the music files of one folder with their tags in a grid; "Save tags" writes the rows
-    /// that were changed.
+    /// that were changed. Changed cells are marked until they are saved, and picking another folder
+    /// asks about them first.
     /// </summary>
     public partial class TagMusicControl : UserControl
     {
         // The extensions of the music duplicate preset (MainForm2010.galleryButtonDupAudio_Click).
         private static readonly string[] MusicTypes = { ".aac", ".aif", ".mid", ".mp3", ".mpa", ".ra", ".wav", ".wma" };
 
+        // The background of cells that were changed but not saved yet.
+        private static readonly Color ChangedColor = Color.LightYellow;
+
         public TagMusicControl()
         {
             InitializeComponent();
+            this.dataGridViewTags.CellValueChanged += this.DataGridViewTags_CellValueChanged;
         }
 
         /// <summary>
@@ -34,15 +40,39 @@
         private void SelFolderButton_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog fb = new FolderBrowserDialog();
-            if (fb.ShowDialog() == DialogResult.OK)
+            if (fb.ShowDialog() == DialogResult.OK && this.MayReplaceRows())
             {
                 this.LoadFolder(fb.SelectedPath);
             }
         }
 
         /// <summary>
+        /// Asks what to do with unsaved changes before another folder takes the place of the rows.
+        /// Returns false when the rows must stay: the user cancelled, or some of them can't be saved.
+        /// </summary>
+        private bool MayReplaceRows()
+        {
+            this.dataGridViewTags.EndEdit();
+            int changed = this.ChangedRowCount();
+            if (changed == 0)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show("The tags of " + changed + " file(s) were changed but not saved. Save them now?",
+                "Tag music files", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // Rows that can't be saved still count as changed.
+                this.SaveTags();
+                return this.ChangedRowCount() == 0;
+            }
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
         /// Fills the grid with the folder's music files. Each row keeps the values it was loaded
-        /// with in its Tag, so saving can tell which rows changed. A file whose tags can't be read
+        /// with in its Tag, so marking and saving can tell what changed. A file whose tags can't be read
         /// shows empty values.
         /// </summary>
         private void LoadFolder(string folder)
@@ -82,6 +112,54 @@
             }
         }
 
+        private void DataGridViewTags_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = this.dataGridViewTags.Rows[e.RowIndex];
+            if (row.Tag != null)
+            {
+                MarkChanges(row);
+            }
+        }
+
+        /// <summary>
+        /// Colours the row's changed cells and shows their loaded values as tooltips; the other
+        /// cells get their normal look back.
+        /// </summary>
+        private static void MarkChanges(DataGridViewRow row)
+        {
+            string[] loaded = (string[])row.Tag;
+            for (int i = 0; i < loaded.Length; i++)
+            {
+                DataGridViewCell cell = row.Cells[i + 1];
+                bool changed = IsCellChanged(cell, loaded[i]);
+                cell.Style.BackColor = changed ? ChangedColor : Color.Empty;
+                cell.ToolTipText = changed ? "Before: " + loaded[i] : "";
+            }
+        }
+
+        /// <summary>
+        /// Spaces typed around a value are no change, and neither are spaces the tag already had.
+        /// </summary>
+        private static bool IsCellChanged(DataGridViewCell cell, string loaded)
+        {
+            string text = Convert.ToString(cell.Value);
+            return text != loaded && text.Trim() != loaded;
+        }
+
+        private static bool IsRowChanged(DataGridViewRow row)
+        {
+            return ((string[])row.Tag).Where((loaded, i) => IsCellChanged(row.Cells[i + 1], loaded)).Any();
+        }
+
+        private int ChangedRowCount()
+        {
+            return this.dataGridViewTags.Rows.Cast<DataGridViewRow>().Count(row => IsRowChanged(row));
+        }
+
         private void SaveTagsButton_Click(object sender, EventArgs e)
         {
             this.SaveTags();
@@ -89,7 +167,8 @@
 
         /// <summary>
         /// Writes the rows whose values differ from those they were loaded with. A row that can't
-        /// be saved is named in the message and keeps its old values, so a later save tries again.
+        /// be saved is named in the message and keeps its old values, so it stays marked and a later
+        /// save tries again.
         /// </summary>
         private void SaveTags()
         {
@@ -98,14 +177,14 @@
             List<string> errors = new List<string>();
             foreach (DataGridViewRow row in this.dataGridViewTags.Rows)
             {
+                if (IsRowChanged(row) == false)
+                {
+                    continue;
+                }
                 string[] values = new string[5];
                 for (int i = 0; i < 5; i++)
                 {
                     values[i] = Convert.ToString(row.Cells[i + 1].Value).Trim();
-                }
-                if (values.SequenceEqual((string[])row.Tag))
-                {
-                    continue;
                 }
 
                 string name = (string)row.Cells[0].Value;
@@ -133,6 +212,7 @@
                         file.Save();
                     }
                     row.Tag = values;
+                    MarkChanges(row);
                     saved++;
                 }
                 catch (Exception ex)
